Workbooks written through ClosedExcel are saved with whatever column widths the sheet already had. Long texts run over or get cut off, and dates or numbers may appear as hash marks until someone widens the columns by hand.

Please let callers switch on `AutoFitColumns`, so that saving widens the columns that were written to, on every sheet, to suit their contents. It should never narrow a column, and should widen none beyond `MaxColumnWidth`: 60 by default, with values not above 0 or over 255 rejected as out of range. With the option off, which is the default, saved files stay as today.

Save does one thing at present: it hands the file name to `book.SaveAs`. Nothing before that looks at how wide the columns are. The two places that put values into cells, the loop at the end of SetArray and the setter of the name indexer, assign `Value` and stop there. So a column keeps the width it had when the workbook was created or opened, however long the text that goes into it.

That is a poor result for a class whose job is to produce files that people open. A text wider than its column spills over the neighbour or is cut off when the neighbour is filled, and Excel draws hash marks for a number or date that does not fit. The workbook is private here, so a caller cannot reach the column and widen it either. The fix has to live in this class.

The shortest answer would be to adjust every used column of every sheet on save. I don't want that. An opened file may well be a prepared form whose layout somebody set on purpose, and touching columns the program never wrote to would spoil it. What the program can answer for is the columns it filled, so I want to remember those and fit only those.

Fitting at the moment of writing is the other obvious choice, and I reject it as well. Measuring a column means going through its cells, so doing it after each value would repeat the same work over and over while a sheet is filled cell by cell. Doing it once in Save, just before `book.SaveAs`, measures the final contents and keeps the writing paths cheap: each written cell only costs a dictionary lookup and an insertion into a set.

The record is a dictionary from sheet name to a set of column numbers. It has to be kept per sheet because the current sheet can change between writes, while Save stores the whole book. I take the sheet from the cell itself and not from the `sheet` field. The name indexer passes its string straight to `Cell(name)`, and if that string is a defined name, the library may probably return a cell on another sheet. Asking the cell is right in both cases.

I record columns whether or not the option is on at that time. Otherwise the result would depend on whether the caller sets `AutoFitColumns` before or after filling the sheet, which is an unpleasant thing to discover. With the record always kept, only the value at the time of Save matters. When it is false, Save goes directly to `book.SaveAs` as now, so existing callers get the same widths as before.

Two limits apply to the fitting. The lower one is the column's current width, passed as the minimum, so a column that is already generous does not shrink around a short value. The upper one is `MaxColumnWidth`, because a single long remark could otherwise make a sheet unreadable. A column that already stands at or above that limit is skipped altogether; if I passed it on with a minimum larger than the maximum, the library might well cut it down to the maximum. I choose 60 as the default since it holds a full sentence and still leaves room for other columns.

The setter of `MaxColumnWidth` accepts values above 0 and up to 255, which is the widest column Excel allows, and throws `ArgumentOutOfRangeException` for the rest. I write the test as a negated range so that NaN fails it too. Failing at the assignment is kinder than a strange width turning up later in a saved file.

Take a new workbook with the option on and a text of 200 characters assigned to A1. Under the present lines column A is saved at its default width, a little over eight characters. Under the new ones the setter records column 1 for that sheet, Save finds its width below 60, the measured text exceeds the limit, and the column is stored at 60. If A1 holds only "12", the measured width is below the current one, so the column stays as it is.

For SetArray, suppose the range has four cells and the array gives six values. The loop stops at the shorter of the two, so four cells are written today and four will be written then, with their columns recorded alongside. Columns are marked inside the loop, not from the corner positions, so when the array is shorter than the range, a column that received nothing is not recorded. A cell given a null still marks its column, which is harmless because the fit cannot make anything narrower.

The record belongs to one workbook, so Close has to clear it together with the dispose. Otherwise column numbers from a previous file could be applied to a sheet with the same name in the next one, or a missing sheet name could break Save. The comment there says that Close only disposes, which stops being true, so I reword it. Creating or opening another file probably goes through Close already; that is worth confirming. Save itself does not clear anything, so a second Save after more writes fits all the columns again, starting from the widths they have by then.

Tests should compare widths and not pin exact figures below the limit, since text measurement probably depends on the fonts of the machine. I would check that a long text gives exactly `MaxColumnWidth`, that a middling one gives something wider than before, that a short one changes nothing, and that a column wider than the limit is left alone. Further cases are writes on two sheets before one Save, an untouched column beside a written one, the option left off, and the values 0, 256 and NaN being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClosedXML.Excel;
 
@@ -20,15 +21,47 @@
         private IXLWorksheet sheet;
 
         /// <summary>
+        /// Столбцы, в которые была запись: имя листа - номера столбцов
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> writtenColumns = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// Предельная ширина столбца при подборе
+        /// </summary>
+        private double maxColumnWidth = 60;
+
+        /// <summary>
+        /// Подбирать при сохранении ширину столбцов, в которые была запись
+        /// </summary>
+        public bool AutoFitColumns { get; set; }
+
+        /// <summary>
+        /// Предельная ширина столбца при подборе: больше 0 и не больше 255
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return maxColumnWidth; }
+            set
+            {
+                // 255 is the widest column Excel allows; the negated test also rejects NaN.
+                if (!(value > 0 && value <= 255))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Закрыть файл
         /// </summary>
         public override void Close()
         {
-            // Only disposes; book and sheet keep their references, so a later call after Close
+            // Disposes and forgets the written columns, which belong to this workbook only;
+            // book and sheet keep their references, so a later call after Close
             // works on a disposed workbook unless Create or OpenFile runs first.
             if (book != null)
             {
                 book.Dispose();
+                writtenColumns.Clear();
             };
         }
         /// <summary>
@@ -80,7 +113,28 @@
         /// <param name="fileName"></param>
         public override void Save(string fileName)
         {
+            if (AutoFitColumns)
+                FitWrittenColumns();
             book.SaveAs(fileName);
+        }
+
+        /// <summary>
+        /// Расширить по содержимому столбцы, в которые была запись
+        /// </summary>
+        private void FitWrittenColumns()
+        {
+            foreach (var pair in writtenColumns)
+            {
+                IXLWorksheet target = book.Worksheet(pair.Key);
+                foreach (int number in pair.Value)
+                {
+                    // The current width is the minimum, so a column never gets narrower; one
+                    // already at the limit or beyond it is left alone.
+                    IXLColumn column = target.Column(number);
+                    if (column.Width < MaxColumnWidth)
+                        column.AdjustToContents(column.Width, MaxColumnWidth);
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +186,26 @@
             // its cell count should match W * H.
             var cells = this.sheet.Range(GetAdrByPos(p1), GetAdrByPos(p2)).Cells().ToArray();
             for (int k = 0; k < cells.Length && k < arr.Length; k++)
+            {
                 cells[k].Value = XLCellValue.FromObject(arr[k]);
+                MarkWritten(cells[k]);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить столбец ячейки, в которую была запись
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        private void MarkWritten(IXLCell cell)
+        {
+            // The sheet is taken from the cell: a defined name may lead to another sheet.
+            string sheetName = cell.Worksheet.Name;
+            if (!writtenColumns.TryGetValue(sheetName, out HashSet<int> columns))
+            {
+                columns = new HashSet<int>();
+                writtenColumns.Add(sheetName, columns);
+            }
+            columns.Add(cell.Address.ColumnNumber);
         }
 
         /// <summary>
@@ -177,7 +250,9 @@
             }
             set
             {
-                this.sheet.Cell(name).Value = value;
+                IXLCell cell = this.sheet.Cell(name);
+                cell.Value = value;
+                MarkWritten(cell);
             }
 
         }
